Scripts that drive the host can only step the game with "frames N" and then "look" at the whole tree. That leaves them guessing how many frames a scene change or a button fade-in needs. Too few makes the next "tap" fail with "is off" or "no button". Too many wastes time. Every check also has to read every object in every root. A script should be able to wait, with an upper bound on frames, until one object can be seen and used, and learn how long that took. It should also be able to look at just one object and what lies under it.

Today Command knows a fixed set of input lines. "frames N" runs C_Engine.Frame N times unconditionally. "tap PATH" finds a UIButton with GameObject.Find and prints "is off" when Tap refuses. A bare "look" walks every root in C_Engine.m_Roots. Anything else, including "look P_Menu" or any line starting with "wait", falls through to the last branch and prints error: cannot read "…". The line "look P_Menu" fails because the look branch compares the whole trimmed line against "look" and does not look at the first word.

Because of this, a script that wants to tap a button appearing after a transition has no reliable move. It must pick a frame count ahead of time. If the count is short, the tap lands on a disabled control and prints "P_Menu/Start is off". If it is long, the run does needless work. The only way to see what the game is doing is a full look, whose output grows with the whole scene. The test driver probably feeds recorded lines through Command after Start(prefs, 1, steam), so anything a script can say must go through Command.

I add a line "wait N PATH". It checks the object at PATH and runs at most N frames, one at a time, until the object is ready. The count comes before the path so that a path with spaces still parses. words[1] must be an integer, and the path is whatever of rest follows it. Since rest is already trimmed and begins with words[1], rest.Substring(words[1].Length).Trim() gives the path exactly. I also require count >= 0. Without that, a negative count would never equal the frame index and the loop would run forever. "frames" with a negative number merely does nothing, but a wait loop has no such natural stop.

"Ready" has to mean the same thing the rest of the host means by visible and usable. Look already uses two rules. An object inactive in the hierarchy is skipped with its children. An object whose renderer exists but is disabled has its own line suppressed, though its children are still walked. Tap adds a third: a UIButton with controlIsEnabled false refuses. The new State helper applies these in order. It returns "is missing" when GameObject.Find gives null or the object is not activeInHierarchy, "is hidden" when its renderer is disabled, "is off" for a disabled button, and null when none of these holds. The strings double as the reason in the failure message, so one pass decides and explains.

I pull the renderer test into a small Shown helper so that State and the recursive Look share one definition. The recursive Look changes only in calling Shown(go) instead of spelling out go.renderer == null || go.renderer.enabled. Its output for any tree stays the same.

The Wait loop checks before each frame, not after. So "wait 0 PATH" is a pure test that runs no frames, and an object that is already ready reports zero. On success it prints "PATH after K frames", where K is the number of frames actually run. On failure, after exactly N frames, it prints "error: PATH <reason> after N frames". The error form starts with "error:" like the host's other errors, so anything that greps for that prefix still works. The reason shows the script author which of the three conditions never came true.

An example. Say P_Menu/Start exists from the start, but its UIButton only turns on on the twelfth frame. Today "wait 30 P_Menu/Start" prints error: cannot read "wait 30 P_Menu/Start". Afterwards it prints "P_Menu/Start after 12 frames", and a "tap P_Menu/Start" on the next line succeeds. With "wait 5 P_Menu/Start", it runs five frames and prints "error: P_Menu/Start is off after 5 frames". The game has still moved five frames, which is what "frames 5" would have done.

I considered adding a repeat-until form to "frames" instead. But "frames N" is already used with an exact meaning, and giving it a second shape would make a typo in a path look like a valid count. A new word keeps both readings plain. I also considered waiting on text, such as a score label reading a value. But the failures that block scripts today are about objects showing up and buttons turning on, and the object test covers those without a second parser for text.

For narrowing the output, "look PATH" finds the object with GameObject.Find and hands it to the existing recursive Look, using the given path as the prefix. The printed lines then read exactly as they would inside a full look, as long as the script uses the same root-based path Tap already expects. That GameObject.Find resolves such slash paths is probably true, since Tap relies on it. If nothing active is there, it prints "error: nothing at PATH". Without this, the recursive Look would return silently on an inactive object and the script could not tell an empty subtree from a wrong path. The bare "look" branch stays first, so a plain look behaves as before. The new branch catches only lines whose first word is "look" and that carry more words.

Both look forms need the camera, which the full look finds by name as P_Camera. I move that lookup into a LookCamera helper that both call, so the path form prints atom pixel positions exactly as the full form does. The full look keeps iterating C_Engine.m_Roots.ToArray() unchanged.

The class comment lists the input lines a user can type, so it gains "look [PATH]" and "wait N PATH", plus one sentence on what waiting means. The summary on the look code is widened to mention the narrowed form. Start, Main and the existing commands keep their behaviour and messages, and Start and Command keep their signatures.

A test should pin down several things. "wait 0" on a ready object prints "after 0 frames" and runs no frame. A button that turns on after K frames reports K. A wait that runs out reports the right reason and has run exactly N frames. A negative count, or a count with no path, falls through to the cannot-read error. "look PATH" prints the same lines, for that subtree, as a full look prints under the same prefix. "look" of a missing path prints the nothing-at error.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Options: --prefs FILE, --seed N, --no-steam. Input lines: frames N, key K..., mouse X Y,
-/// press B, release B, tap PATH, gui LABEL, look.
+/// press B, release B, tap PATH, gui LABEL, look [PATH], wait N PATH.
+/// "wait N PATH" runs frames until the object at PATH is active, not hidden and, if it is a
+/// button, on; it runs at most N frames and prints how many it took.
 /// </summary>
 public static class C_Host
 {
@@ -76,8 +78,12 @@
 			Tap(rest);
 		else if(words[0] == "gui" && rest != "")
 			C_Engine.ClickGui(rest);
+		else if(words[0] == "wait" && words.Length > 2 && int.TryParse(words[1], out count) && count >= 0)
+			Wait(count, rest.Substring(words[1].Length).Trim());
 		else if(line.Trim() == "look")
 			Look();
+		else if(words[0] == "look" && rest != "")
+			Look(rest);
 		else
 			Console.WriteLine("error: cannot read \"" + line + "\"");
 	}
@@ -93,21 +99,83 @@
 	}
 
 	/// <summary>
-	/// Prints each active object's text, each button's state and each atom's screen pixel.
+	/// Runs frames until the object at path is ready, at most count of them; prints how many it took
+	/// or, when it is still not ready, why.
+	/// </summary>
+	static void Wait(int count, string path)
+	{
+		for(int i = 0; ; i++)
+		{
+			string state = State(path);
+			if(state == null)
+			{
+				Console.WriteLine(path + " after " + i + " frames");
+				return;
+			}
+			if(i == count)
+			{
+				Console.WriteLine("error: " + path + " " + state + " after " + count + " frames");
+				return;
+			}
+			C_Engine.Frame();
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the object at path is active, not hidden and, for a button, on;
+	/// otherwise what it lacks.
+	/// </summary>
+	static string State(string path)
+	{
+		GameObject go = GameObject.Find(path);
+		if(go == null || !go.activeInHierarchy)
+			return "is missing";
+		if(!Shown(go))
+			return "is hidden";
+		UIButton button = go.GetComponent<UIButton>();
+		if(button != null && !button.controlIsEnabled)
+			return "is off";
+		return null;
+	}
+
+	static bool Shown(GameObject go)
+	{
+		return go.renderer == null || go.renderer.enabled;
+	}
+
+	/// <summary>
+	/// Prints each active object's text, each button's state and each atom's screen pixel,
+	/// for the whole scene or only for the object at a path and what lies under it.
 	/// </summary>
 	static void Look()
 	{
-		GameObject cameraObject = GameObject.Find("P_Camera");
-		Camera camera = cameraObject == null ? null : cameraObject.camera;
+		Camera camera = LookCamera();
 		foreach(GameObject root in C_Engine.m_Roots.ToArray())
 			Look(root, root.name, camera);
+	}
+
+	static void Look(string path)
+	{
+		GameObject go = GameObject.Find(path);
+		if(go == null || !go.activeInHierarchy)
+		{
+			Console.WriteLine("error: nothing at " + path);
+			return;
+		}
+		Look(go, path, LookCamera());
+	}
+
+	static Camera LookCamera()
+	{
+		GameObject cameraObject = GameObject.Find("P_Camera");
+		return cameraObject == null ? null : cameraObject.camera;
 	}
 
 	static void Look(GameObject go, string path, Camera camera)
 	{
 		if(!go.activeInHierarchy)
 			return;
-		if(go.renderer == null || go.renderer.enabled)
+		if(Shown(go))
 		{
 			string text = go.GetComponent<SpriteText>()?.Text ?? go.GetComponent<TextMesh>()?.text ?? go.GetComponent<GUIText>()?.text;
 			if(!string.IsNullOrEmpty(text))
